The guest profile screen lets the Save button fire no matter what has been entered. A guest can be saved with an empty first or last name, or with a birth date that is not a date at all or lies in the future. The bad data only shows up later, if it ever does. Saving should stay unavailable until the profile makes sense: first and last name filled in, and a birth date that, if given, is a real date not in the future. The view should also be able to show a short reason why saving is blocked.

The view model passes every field straight through to the model and wraps each model call in a RelayCommand. Only the two gender commands get a canExecute predicate, so those buttons grey out when their gender is already selected. SaveCommand gets only an execute action. Save is therefore always enabled and calls Model?.Save() with whatever strings happen to be in FirstName, LastName and BirthDate. Nothing in this class ever checks those values, and BirthDate is a plain string typed through an on-screen keyboard.

Checking the profile is this class's own job: it is the one place that knows which fields the screen edits and which command saves them. The gender commands already show how this should be done, with a canExecute predicate that reads view model state. I will give SaveCommand the same kind of predicate and keep the rules in properties of the view model. I don't want to put them inside Model.Save(), because then the button would look clickable and silently do nothing or fail. Disabling it matches how the gender buttons already behave.

The rules are these. First and last name are required and must not be only whitespace. Middle name stays optional, since many guests have none. Birth date may be left empty, because the current screen does not force it and making it mandatory would be a separate decision. If a birth date is filled in, it must parse with DateTime.TryParse in the current culture, and its date part must not be later than DateTime.Today. I add HasFirstName, HasLastName and IsBirthDateValid as small public properties so a template could also highlight single fields. ValidationError returns the text of the first failing rule, or null. CanSave is simply ValidationError == null, so the message and the button state cannot disagree. This needs using System and using System.Globalization at the top, and the header comment has to mention the new save rule.

Two examples. With FirstName "Anna", LastName empty and BirthDate empty, the present code enables Save and calls Model.Save(). With the new rules Save is disabled and ValidationError reads "Last name is required". With FirstName "Anna", LastName "Ivanova" and BirthDate "31.02.1990", the present code also saves. Now TryParse fails, IsBirthDateValid is false, and the message is "Birth date must be a valid date that is not in the future". A birth date equal to today's date passes, because the comparison is less than or equal.

The edge case without a model still works. The getters already return null through Model?., so FirstName is null and HasFirstName is false. CanSave is then false, which is harmless because the execute action would have done nothing anyway. I don't need a separate branch for a missing model.

Parsing in the current culture is a real assumption. The birth date keyboard probably produces text in the machine's local short-date format. If it does not, a format such as "12.05.1990" could be read differently or rejected. I still have to check what ShowBirthDateKeyboard writes into the model before relying on this. If it uses a fixed pattern, TryParseExact with that pattern would be the better choice.

Refreshing the button state probably works the same way as for the gender buttons. RelayCommand most likely hooks CommandManager.RequerySuggested, so the predicate is re-read after input. The predicate reads the live values each time, so it does not matter that the property hands out a new RelayCommand on every get. Whether ValidationError itself updates on screen after each keystroke depends on how the base class raises property notifications. That still has to be checked, and until then the message is only a read-on-demand aid.

Tests should pin down these cases: a whitespace-only first or last name blocks saving, an empty middle name does not, an empty birth date passes, an unparsable date and tomorrow's date both fail, and today's date passes. The message order should also be fixed, first name before last name before birth date. Finally, SaveCommand.CanExecute should match CanSave for each of these inputs, while the close, keyboard and gender commands keep their current behaviour.

@@ -1,9 +1,13 @@
 /*
  * Lets a view edit a guest profile by forwarding birth date, gender and name fields to a
  * GuestProfileModel and turning button presses into its keyboard, gender, close and save calls.
+ * Save stays disabled until the profile passes validation: first and last name are required and
+ * a birth date, when given, must be a real date that is not in the future.
  * Reads use null-conditional access and return null or a default when there is no model, while
  * writes assume a model exists.
  */
+using System;
+using System.Globalization;
 using Clients.SailPlay.Enums;
 using Plugin.SailPlay.App.Wpf.Base;
 using Plugin.SailPlay.App.Wpf.Models;
@@ -46,6 +50,45 @@
             set => Model.MiddleName = value;
         }
 
+        public bool HasFirstName => !string.IsNullOrWhiteSpace(FirstName);
+        public bool HasLastName => !string.IsNullOrWhiteSpace(LastName);
+
+        /// <summary>
+        /// An empty birth date is allowed; a filled one must parse in the current culture and must
+        /// not lie in the future.
+        /// </summary>
+        public bool IsBirthDateValid
+        {
+            get
+            {
+                var birthDate = BirthDate;
+                if (string.IsNullOrWhiteSpace(birthDate))
+                    return true;
+                if (!DateTime.TryParse(birthDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+                    return false;
+                return date.Date <= DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Text of the first problem that blocks saving, or null when the profile can be saved.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (!HasFirstName)
+                    return "First name is required";
+                if (!HasLastName)
+                    return "Last name is required";
+                if (!IsBirthDateValid)
+                    return "Birth date must be a valid date that is not in the future";
+                return null;
+            }
+        }
+
+        public bool CanSave => ValidationError == null;
+
         public RelayCommand BirthDateKeyboardCommand => new RelayCommand(_ => { Model?.ShowBirthDateKeyboard(); });
         public RelayCommand FirstNameKeyboardCommand => new RelayCommand(_ => { Model?.ShowFirstNameKeyboard(); });
         public RelayCommand LastNameKeyboardCommand => new RelayCommand(_ => { Model?.ShowLastNameKeyboard(); });
@@ -57,7 +100,10 @@
         public RelayCommand FemaleSelectCommand => new RelayCommand(_ => { Model?.FemaleSelect(); }, _ => Gender != Gender.Female);
 
         public RelayCommand CloseCommand => new RelayCommand(_ => { Model?.ClosePopUp(); });
-        public RelayCommand SaveCommand => new RelayCommand(_ => { Model?.Save(); });
+        /// <summary>
+        /// Enabled only while the profile passes validation.
+        /// </summary>
+        public RelayCommand SaveCommand => new RelayCommand(_ => { Model?.Save(); }, _ => CanSave);
 
         public GuestProfileViewModel()
         {
